Some ICO directory entries leave the bits per pixel at 0. ReadFromStream then guesses from the colour count: a count of 0 always becomes 8, and a count such as 2 leaves the depth at 0. A true-colour image whose entry omits the depth is therefore described as 8 bpp, although its own header states the real value. Entries that omit the depth should report the depth of the image they point to, for both bitmap and PNG images. Entries that state a depth must stay as they are, and the colour-count guess should remain when the image cannot tell.

ReadFromStream takes the bpp field from the directory entry, and when that field is 0 it falls back on the colour count alone. By its own comment, 0 gives 8, 16 gives 4, 8 gives 2, and any other count leaves bpp at 0. The colour count is a single byte that is 0 for every depth from 8 bits up, so a count of 0 covers 8, 16, 24 and 32 bpp alike. Choosing 8 is simply a guess, and for a true-colour icon it is the wrong one.

The information that settles the question is in the same file. Each entry carries an image offset, and the image there starts with its own header. A bitmap image begins with a 40-byte info header whose bit count is a 16-bit value at offset 14. A PNG image begins with an 8-byte signature, and its first chunk holds the bit depth at offset 24 and the colour type at offset 25. Twenty-six bytes are therefore enough for either kind.

The obstacle today is one of order: the guess is made before bytesInRes and imageOffset are read. I move those two reads up so that they directly follow bpp. They consume the same bytes in the same sequence, so the entry layout is untouched. When bpp is 0, the image is consulted next, and the existing guess runs only if the result is still 0.

Adding more cases to the switch would be the smaller change, and a count of 2 could certainly map to 1. That does nothing for the count of 0, which is where the ambiguity lies, because no table can tell 8 bpp from 32 bpp there. I leave the guess values as they are, including the odd 8 to 2, since they now matter only when the image gives no answer, and altering them would be a separate decision.

Should a non-zero colour count win over the image header? I think not. The header is what a decoder needs to interpret the pixels, while the count is a summary that can be stale. So the header goes first whenever the entry states no bpp. An entry that does state one never reaches the lookup, even if its image disagrees, because overriding an explicit value would be a wider change than the one wanted.

Looking ahead means moving the stream, and that has to be invisible to the caller. IconDir fills an array by calling ReadFromStream once per image with the same reader, so the next entry must begin right after this one. I remember the position, read the 26 bytes and restore the position in a finally block, so it is put back even if the read throws. BinaryReader.ReadBytes takes from the current position of the base stream, so the reader can be used directly. A stream that cannot seek skips the lookup entirely and gets the old guess.

The offset and length come from the file, so they may be nonsense. The lookup gives up with 0 if the offset is not positive, if bytesInRes is below 26, or if fewer than 26 bytes remain in the stream after the offset. The comparison subtracts from the long stream length, so a large offset cannot overflow it. ICO offsets count from the start of the icon file, which means the lookup assumes that the stream starts there too. If an icon sits deeper inside another stream, the bytes found will most likely fail the header checks and the guess takes over.

Those checks are deliberately narrow. A bitmap is accepted only when its first field is exactly 40 and its bit count is 1, 4, 8, 16, 24 or 32. For PNG the depth is bits per channel times the channel count, which depends on the colour type: one for greyscale and palette, two for greyscale with alpha, three for RGB and four for RGBA. Undefined colour types give zero channels, and so 0. PNG also permits 16 bits per channel, which would yield 48 or 64. I cap the result at 32, because code that compares icon depths probably expects nothing higher.

Take a single 48 by 48 icon whose entry has colour count 0, planes 1, bpp 0 and image offset 22, with a bitmap header there stating 32 bits. Today the switch sees count 0 and Bpp comes out as 8. With the lookup, the first field reads 40, the bit count reads 32, and Bpp is 32. A PNG at the same offset with bit depth 8 and colour type 6 also goes from 8 to 32, being 8 times 4.

A monochrome entry shows the other failure. With colour count 2 and bpp 0, no case matches today and Bpp remains 0, which is not a usable depth. If the bitmap header states 1, the new result is 1. If the same entry comes through a stream that cannot seek, it still ends as 0, exactly as now.

Tests should pin down the bitmap and PNG cases above, an explicit bpp that differs from the image header and must be kept, and the fallback for a stream that cannot seek and for an offset beyond the end. One more should read two consecutive entries that both omit the depth and check that the second is parsed correctly, since that is what breaks if the position is not restored. The comments on the file, on ReadFromStream and on the guess also need to say that the image is consulted first.

@@ -1,7 +1,7 @@
 /*
  * Describes one 16-byte ICO directory entry: image size, bits per pixel, byte count and image
- * offset. ReadFromStream parses an entry, and AddToStream writes one back using the offset the
- * caller passes in.
+ * offset. ReadFromStream parses an entry, looking into the image itself when the entry leaves
+ * out the bits per pixel, and AddToStream writes one back using the offset the caller passes in.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,18 @@
     internal sealed class IconDirEntry
     {
         public const int Size = 0x10; /* sizeof(ICONDIRENTRY) = 16 */
+
+        private const int BitmapInfoHeaderSize = 40; /* sizeof(BITMAPINFOHEADER) = 40 */
+
+        // The bytes 89 50 4E 47 0D 0A 1A 0A, read as a little-endian number.
+        private const ulong PngSignature = 0x0A1A0A0D474E5089;
+
+        // Enough of the image to reach the bit count of a bitmap (offset 14) as well as the
+        // bit depth and color type of a PNG (offsets 24 and 25).
+        private const int ImageHeaderSize = 26;
+
+        // Channels per pixel, indexed by PNG color type. Types 1 and 5 are not defined.
+        private static readonly int[] PngChannels = { 1, 0, 3, 1, 2, 0, 4 };
 
 
         public IconDirEntry(Size imageSize, short bpp, int bytesInRes, int imageOffset)
@@ -55,7 +67,9 @@
 
         /// <summary>
         /// Reads the entry at the current position, where a width or height of 0 means 256. A
-        /// planes value other than 0 or 1 throws ArgumentException.
+        /// planes value other than 0 or 1 throws ArgumentException. If the entry states no bpp and
+        /// the stream can seek, bpp is taken from the header of the image. The stream is always
+        /// left right after the entry.
         /// </summary>
         public static IconDirEntry ReadFromStream(BinaryReader reader)
         {
@@ -72,8 +86,14 @@
             if (planes != 0 && planes != 1)
                 throw new ArgumentException(CommonResources.NotIcoFormat, "reader");
             short bpp = reader.ReadInt16();
-            // A bpp of 0 is inferred from the color count: 0 gives 8, 16 gives 4 and 8 gives 2.
-            // Any other count leaves bpp at 0.
+            var bytesInRes = reader.ReadInt32();
+            var imageOffset = reader.ReadInt32();
+
+            // The image knows its depth better than the color count does, so ask it first.
+            if (bpp == 0)
+                bpp = ReadBppFromImage(reader, imageOffset, bytesInRes);
+            // A bpp that is still 0 is inferred from the color count: 0 gives 8, 16 gives 4 and
+            // 8 gives 2. Any other count leaves bpp at 0.
             if (bpp == 0)
             {
                 switch (colorCount)
@@ -89,10 +109,48 @@
                         break;
                 }
             }
-            var bytesInRes = reader.ReadInt32();
-            var imageOffset = reader.ReadInt32();
 
             return new IconDirEntry(new Size(width, height), bpp, bytesInRes, imageOffset);
         }
+
+        /// <summary>
+        /// Reads the bits per pixel from the bitmap or PNG header at imageOffset, counted from the
+        /// start of the stream, and restores the stream position. Returns 0 if the stream cannot
+        /// seek, the image lies outside of it or the header is not recognized.
+        /// </summary>
+        private static short ReadBppFromImage(BinaryReader reader, int imageOffset, int bytesInRes)
+        {
+            var stream = reader.BaseStream;
+            if (!stream.CanSeek || imageOffset <= 0 || bytesInRes < ImageHeaderSize ||
+                imageOffset > stream.Length - ImageHeaderSize)
+                return 0;
+
+            byte[] header;
+            var entryEnd = stream.Position;
+            try
+            {
+                stream.Position = imageOffset;
+                header = reader.ReadBytes(ImageHeaderSize);
+            }
+            finally
+            {
+                stream.Position = entryEnd;
+            }
+
+            if (BitConverter.ToUInt64(header, 0) == PngSignature)
+            {
+                int bitDepth = header[24];
+                int colorType = header[25];
+                var channels = colorType < PngChannels.Length ? PngChannels[colorType] : 0;
+                // PNG allows 16 bits per channel, but icon depths end at 32.
+                return (short)Math.Min(bitDepth * channels, 32);
+            }
+
+            if (BitConverter.ToInt32(header, 0) != BitmapInfoHeaderSize)
+                return 0;
+            var bpp = BitConverter.ToInt16(header, 14);
+            var isKnownBpp = bpp == 1 || bpp == 4 || bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32;
+            return isKnownBpp ? bpp : (short)0;
+        }
     }
 }
